When one column takes its content from another, the same steps are written out in several places: inheriting a column, resolving a deferred one, and picking up inherited sources that were still pending. Each place repeats how sources are rewrapped for a store, and two of them also repeat how ambiguity and source ranges are taken over. A change to one can easily miss the others, and columns would then behave differently depending on how they were obtained. These rules should be stated once. Sources, stores, ranges, ambiguity and their order must stay exactly as they are today.

The private constructor behind inheritance and the Resolve method do the same job in slightly different words. Both walk the other column's _columnSources and wrap each entry in a new DataStoreColumnSource, both set TypeIsAmbiguous when the other column is ambiguous in either sense, and both append the other column's _sourceRanges. The only real difference is the store: the constructor passes store ?? src.Store, while Resolve passes _resolvableStore. The loop variable being called oldDSCS in one and src in the other hides how close they are.

A third place repeats part of this. When an inherited pending column has resolved, the drain loops over its sources and appends each one wrapped with src.Store. That is the constructor's loop with no store given. So there are three copies of the rewrapping rule and two copies of the rule for ambiguity and ranges, and nothing ties them together. If someone later adjusts how a source is rewrapped, they have to know about all three.

The copies overlap at two levels, so I want two small private methods rather than one. _copySources appends the rewrapped sources and does nothing else. _carryOver calls it, then records ambiguity and appends the ranges. The constructor and Resolve use _carryOver, and the drain uses _copySources with a null store.

A single method for all three would be shorter but wrong. The drain today does not touch TypeIsAmbiguous or _sourceRanges when a pending column comes in; it only adds sources. Sending it through the fuller method would turn some columns into type-ambiguous ones and give them extra ranges, and the ranges matter because the quick info code walks SourceRanges. A flag parameter to switch those steps off would bring the difference back in a less readable form. Going through AddSource instead would not fit either, since the comment at that spot says inherited pending sources get no duplicate check.

For the store I keep the constructor's fallback, store ?? src.Store, as the shared rule. With null it reduces to src.Store, which is what the drain passes now. In Resolve the argument is _resolvableStore, and by the time sources are copied the lookup described in the method's summary has already gone through that store, so it is not null and the fallback never applies. Each of the three places therefore wraps with the same store as before.

Take a parent that is ambiguous, with two sources in stores A and B and one range (10,15), inherited into store S with the new reference at (40,45). The present constructor gives two sources, both with store S, sets TypeIsAmbiguous to true, and ends with the ranges (10,15) and (40,45) in that order. Under the new lines _carryOver does the same rewrapping, sets the same flag and appends (10,15), after which the constructor still adds (40,45) itself. With a null store, both versions leave the two sources on A and B.

Now take an inherited pending column that has resolved to one source in store A and happens to be ambiguous itself. Today the drain appends one source that keeps store A and leaves TypeIsAmbiguous alone. Calling _copySources(col, null) appends that one source, also with store A, and it has no line that touches the flag or the ranges. The entry is then taken out of the pending list by the same RemoveAt call as now.

Both existing copies check _sourceRanges for null before appending. I don't carry that check over. The constructor calls _sourceRanges.Add on the new column's own list straight afterwards with no check, which shows the list is expected to exist on every column. The loops over _columnSources are not guarded either. Keeping a check that cannot fire would only suggest a state that doesn't occur.

Order needs some care. Resolve sets IsResolved before it copies anything and drains its pending sources after the copying, and both stay where they are. In the constructor, the parent's ranges must go in before the new reference range, so the call has to sit above the line that adds additionalSourceRange, and the comment there stays true. Neither new method is virtual or visible outside the class, so calling one from a constructor is harmless, and callers of InheritColumn and Resolve need no change.

Tests should pin the three paths separately. One should inherit from an ambiguous parent, with a store and without, and check each source's Store, TypeIsAmbiguous and the order of SourceRanges. Another should resolve a deferred column and check that every source points at the deferred store. The last should inherit while a source is still pending, let it resolve, trigger the drain, and check that only the sources grow while the ranges and the flag do not move. That last case matters most, because it guards the one difference that merging the copies could blur.

@@ -347,20 +347,7 @@
                 _inheritedUnresolvedSources = new List<DataStoreColumn>(column._unresolvedSources);
             }
 
-            foreach (DataStoreColumnSource src in column._columnSources)
-            {
-                _columnSources.Add(new DataStoreColumnSource(store ?? src.Store, src));
-            }
-
-            if ((column.IsAmbiguous || column.TypeIsAmbiguous))
-            {
-                TypeIsAmbiguous = true;
-            }
-
-            if (column._sourceRanges != null)
-            {
-                _sourceRanges.AddRange(column._sourceRanges);
-            }
+            _carryOver(column, store);
 
             // The parent's ranges are copied first, then the new reference range is appended.
             _sourceRanges.Add(additionalSourceRange);
@@ -800,6 +787,19 @@
             }
         }
 
+        /// <summary>
+        /// Rewraps each of the other column's sources and appends it here, with no duplicate or
+        /// ambiguity check. Store becomes the given store, or stays the source's own store when
+        /// the given one is null.
+        /// </summary>
+        private void _copySources(DataStoreColumn column, DataStore store)
+        {
+            foreach (DataStoreColumnSource src in column._columnSources)
+            {
+                _columnSources.Add(new DataStoreColumnSource(store ?? src.Store, src));
+            }
+        }
+
         private void _resolveUnresolvedSources()
         {
             if (_unresolvedSources != null)
@@ -833,10 +833,7 @@
                     {
                         // Inherited pending sources are appended with their own store and no
                         // duplicate check.
-                        foreach (DataStoreColumnSource src in col._columnSources)
-                        {
-                            _columnSources.Add(new DataStoreColumnSource(src.Store, src));
-                        }
+                        _copySources(col, null);
 
                         _inheritedUnresolvedSources.RemoveAt(i);
                     }
@@ -848,6 +845,22 @@
                     _inheritedUnresolvedSources = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes over the other column's sources and ranges. Its ambiguity, in either sense, is
+        /// recorded here only as TypeIsAmbiguous.
+        /// </summary>
+        private void _carryOver(DataStoreColumn column, DataStore store)
+        {
+            _copySources(column, store);
+
+            if (column.IsAmbiguous || column.TypeIsAmbiguous)
+            {
+                TypeIsAmbiguous = true;
+            }
+
+            _sourceRanges.AddRange(column._sourceRanges);
         }
 
         /// <summary>
@@ -862,19 +875,7 @@
             if (resolvedCol != null && resolvedCol.IsResolved)
             {
                 IsResolved = true;
-                foreach (DataStoreColumnSource oldDSCS in resolvedCol._columnSources)
-                {
-                    _columnSources.Add(new DataStoreColumnSource(_resolvableStore, oldDSCS));
-                }
-
-                if ((resolvedCol.IsAmbiguous || resolvedCol.TypeIsAmbiguous))
-                {
-                    TypeIsAmbiguous = true;
-                }
-                if (resolvedCol._sourceRanges != null)
-                {
-                    _sourceRanges.AddRange(resolvedCol._sourceRanges);
-                }
+                _carryOver(resolvedCol, _resolvableStore);
             }
 
             _resolveUnresolvedSources();
